The single-line input dialog leaves no trace of what happened inside it. When a user says the dialog "would not accept" a name, or closed without doing anything, nothing records whether OK or Cancel was pressed, which validator ran, why it rejected the text, or whether the validator itself threw. Focus failures after the warning box are also silent. I would like the dialog to write diagnostic trace output for these outcomes, without recording the typed text itself and without changing how the dialog behaves for users or callers.

Today the dialog has three outcomes. OK runs Validate and closes with DialogResult true when it passes. A failed check shows a warning and keeps the dialog open. Cancel closes with DialogResult false. All of these leave nothing behind except the DialogResult the caller sees. A caller that gets false cannot tell whether the user cancelled straight away or gave up after several rejected attempts, and no one afterwards can see the Reason a validator gave, because it only ever reaches a message box.

There are more silent paths in Validate. When Validator is null, any input is accepted, and that is easy to get by accident if a caller forgets to set it, yet nothing reports it. When Validator.Validate() throws, the exception goes straight out of the click handler with no hint of which validator was running or what it saw. SetFocus calls textInput.Focus() and throws away its boolean result, so a failure to get focus back after the warning box, which is exactly the case the existing comment worries about, cannot be seen.

I want diagnostics that cover each of these. The file has no logging facility of its own and I should not reach for one from elsewhere, so I use System.Diagnostics.Trace from the standard library. It writes to whatever trace listeners the application configures, and to the debugger output through the default listener. When no listener cares, it costs almost nothing. Each line carries the dialog's type name as its category, so it is easy to filter. A private static helper formats with the invariant culture, so the messages look the same on any machine. That needs imports for System.Diagnostics and System.Globalization, and also System for Exception.

Privacy matters here. This dialog asks for arbitrary text, and some callers may use it for things that should not land in a log. So I record only the length of the input, never its content. Value can be set to null before the dialog is shown, and I would rather not depend on how the TextBox coerces that, so the length is taken from textInput.Text with a null fallback to an empty string. The prompt (Message) is included on OK and Cancel so the reader knows which dialog the line came from. It is developer-supplied text, not user input. It goes in as a format argument, not into the format string, so braces in a prompt cannot break the formatting.

In Validate I keep the flow as it is and add a trace at each exit. Before calling the validator I capture its full type name. The call itself goes into a try block whose catch writes the validator name, the exception type and its message, then rethrows with a bare throw, so the stack trace and the exception the caller sees do not change. On rejection I read Validator.Reason once into a local and use it for both the trace and the warning box. Reason is still read only after a failed check, as the existing comment says, so that comment stays true. On acceptance I write a short line naming the validator, and when there is no validator I add an else branch that says the input was accepted without checks.

I considered logging inside the validator implementations instead. That would spread the work over every validator and still miss the null-validator case and the Cancel path, which only this dialog knows about. I also thought about moving the traces into textInput_Loaded or the property setters. Those are not where the decisions are made, and setting Value is not an interesting event in itself.

For SetFocus, the result of textInput.Focus() now feeds a check. If it returns false, a trace records the box's IsLoaded and IsVisible state, which usually explains why focus could not be taken. SelectAll still runs just as before either way, so the visible behaviour does not change.

Take an example. The user types three characters, presses OK, and a validator rejects them with some Reason. Today the warning box appears, focus returns, and nothing is recorded. With the new code the trace gets an "OK pressed" line with the prompt and a length of 3, then a "rejected input (length=3)" line with the validator's type name and the Reason text. The warning box and the focus reset happen exactly as before. In a second case the user presses Cancel with that same text still in the box. Today the dialog closes and the caller gets false. Now the same happens, plus one line giving the prompt, a length of 3 and DialogResult=false.

Edge cases are few. A null Reason is formatted as empty by string.Format, and the warning box still gets that same null value it gets today. An exception from Validator.Value's setter is not wrapped. It sits outside the try block on purpose, so only the check itself is traced on failure, and the outcome for callers is unchanged either way. Trace output needs the TRACE symbol, which standard project configurations define. Without it the calls compile away harmlessly.

A test should attach a listener to Trace.Listeners, drive Validate with a stub validator that rejects, accepts, and throws, and check three things: one line per outcome; the recorded length matches the input while the input text itself never appears; and the thrown exception comes out unchanged. A Cancel test should check that the false result is still set and that exactly one cancel line is written.

@@ -4,6 +4,9 @@
  * Cancel closes with DialogResult false. Focus and full selection go to the input box when it
  * loads and again after a failed check.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace CloudFileServer.Lib.Input
@@ -70,9 +73,12 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // 検証を行う。
+            WriteTrace("OK pressed for prompt \"{0}\". Input length={1}.",
+                Message, (textInput.Text ?? string.Empty).Length);
             if (Validate())
             {
                 // OK
+                WriteTrace("Input accepted. Closing with DialogResult=true.");
                 DialogResult = true;
                 Close();
             }
@@ -86,6 +92,8 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // キャンセル
+            WriteTrace("Cancel pressed for prompt \"{0}\". Input length={1}. Closing with DialogResult=false.",
+                Message, (textInput.Text ?? string.Empty).Length);
             DialogResult = false;
             // Cancel skips the Validator, so invalid text can still be dismissed.
             Close();
@@ -115,16 +123,35 @@
             // With no Validator set, any input, including an empty string, is accepted.
             if (Validator != null)
             {
+                string validatorName = Validator.GetType().FullName;
+
                 // 検証を行う。
                 Validator.Value = textInput.Text;
                 // The text is handed over just before the check, so the validator sees exactly
                 // what was typed when OK was pressed. Reason is read only after a failed check.
-                if (!Validator.Validate())
+                bool valid;
+                try
+                {
+                    valid = Validator.Validate();
+                }
+                catch (Exception ex)
+                {
+                    // Record which validator failed, then let the exception propagate unchanged.
+                    WriteTrace("Validator {0} threw {1}: {2}",
+                        validatorName, ex.GetType().FullName, ex.Message);
+                    throw;
+                }
+
+                if (!valid)
                 {
                     // エラー
+                    string reason = Validator.Reason;
+                    WriteTrace("Validator {0} rejected input (length={1}). Reason: {2}",
+                        validatorName, (textInput.Text ?? string.Empty).Length, reason);
+
                     NorvaBex.Lib.MessageBox.CfsMessageBox.ShowWarning(
                         Properties.Resources.MsgBoxCaption,
-                        Validator.Reason);
+                        reason);
 
                     // メッセージを表示したら、フォーカスは外れるので、戻しておく。
                     SetFocus();
@@ -132,6 +159,12 @@
                     // DialogResult stays unset, so the dialog remains open for correction.
                     return false;
                 }
+
+                WriteTrace("Validator {0} accepted input.", validatorName);
+            }
+            else
+            {
+                WriteTrace("No validator set; input accepted without checks.");
             }
 
             return true;
@@ -143,10 +176,26 @@
         private void SetFocus()
         {
             // フォーカス
-            textInput.Focus();
+            if (!textInput.Focus())
+            {
+                WriteTrace("Could not move focus to the input box (IsLoaded={0}, IsVisible={1}).",
+                    textInput.IsLoaded, textInput.IsVisible);
+            }
 
             // 選択
             textInput.SelectAll();
+        }
+
+        /// <summary>
+        /// 診断用のトレースを出力する。入力値そのものは出力しない。
+        /// </summary>
+        /// <param name="format">書式</param>
+        /// <param name="args">引数</param>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, format, args),
+                typeof(InputDialog).Name);
         }
 
         #endregion
